When XML is flattened into a table, a repeated element produces extra rows, but those rows lose whatever its earlier siblings wrote. An order with an id followed by two items gives one row with the id and a second row with only the item, so the rows can't be filtered or grouped by order. If the id comes after the items, both rows have it. Callers should be able to ask for complete rows, from a file or a string, and when filling a table or parsing a node directly. Callers that don't ask must get today's rows.

The problem is in how ParseXmlDataElements branches rows for repeated siblings. It takes one snapshot, clonedRows, after the element's own values are set and before any child is read. The first sibling of a name writes into the live rows, and each adjacent repeat writes into a fresh copy of that snapshot. Since the snapshot predates every child, a copy cannot contain anything a preceding child wrote.

Take an order element with an id of 1 and two item children, A and B, with columns id and item. Today the id is written into the only row, A joins it there, and B goes into a copy of the empty snapshot. The result is (1, A) and (empty, B). The second row has no link back to its order, which is exactly the value a consumer of a flat table needs.

The result also depends on document order. If the two items come first and the id last, the id is parsed with the current row list, which by then holds both rows, so both get it. The same data therefore flattens completely or incompletely depending on where the scalar child sits. That makes the missing value look like a gap in the branching rather than a deliberate rule.

I still can't simply change the result. The data sources in this program already call the file and string entry points, and some consumer probably depends on the present row shape or row count. So this has to be opt-in: a carrySiblingValues flag on new overloads, with the existing signatures delegating and passing false. I prefer overloads to an optional parameter because the string entry point already offers a shorter overload, and existing signatures stay intact for compiled callers.

The smallest correct fix is to move the moment of the snapshot. With the flag on, clonedRows is retaken just before the first sibling of a repeated run is parsed. At that point the rows hold the parent's values and everything earlier siblings wrote, but nothing from the run itself. In the order example the snapshot is (1, empty), so B produces (1, B) next to (1, A).

I considered copying the finished row of the first sibling instead, but that leaks data. If the first item has a note child and the second does not, the second row would show the first item's note. Taking the snapshot before the run avoids this, because no item in the run has written anything yet.

Filling blanks downward after the table is built is also wrong. By then an empty cell may mean that a value was absent from the document or that it was lost in branching, and nothing distinguishes the two. The parser is the only place that still knows which sibling belongs to which parent.

Two repeated runs under one parent need a clear outcome. With a children 1 and 2 followed by b children x and y, the present code gives (1, x), (2, x) and a lone y. With the flag, the snapshot before the b run holds both a rows, so y is written into two copies and the result is (1, x), (2, x), (1, y), (2, y). That is the ordinary combination of two independent lists, and it can grow quickly for documents with several long lists. This is another reason to keep the behaviour opt-in, and the comment on the new overload should say so.

Retaking the snapshot for every child would copy the whole row list even for scalar children that never repeat. After a long run, a few trailing scalars would each copy every row for nothing. A small helper, StartsRepeatedRun, looks ahead to the next sibling element and compares names, so the copy happens only when a repeat will use it. It must skip comments and text, because the parsing loop ignores non-element nodes when it decides whether a sibling repeats. It must also compare Name, as the loop does, or the two could disagree about prefixed elements.

That agreement makes the stale snapshot harmless. If a run has only one element, clonedRows keeps an older value, but no repeat can read it before another run starts. If a run does repeat, the helper has already returned true for its first element. The initial snapshot can stay as it is, since it is what the default mode uses.

The flag has to go through both recursive calls. Otherwise it would work directly under the root and stop working one level down, which is where most repeated items sit. With a customer X followed by two orders, where order 1 has items A and B and order 2 has item C, the outer snapshot before the order run contains X. Inside order 1 the inner snapshot contains X and 1. The rows become (X, 1, A), (X, 1, B) and (X, 2, C), each one complete.

Both fill methods end with the same loop over the document's child nodes, and both would need the flag in that loop. I would rather move the loop into one private helper, AddDocumentRows, than thread the flag through two copies. The null check for declarations and comments and the attachment of rows to the table stay as they are in that shared loop, so default callers see no difference. The public fill methods and ParseXmlDataElements also get the overload, so code that builds its own columns can request complete rows too.

One limit remains in both modes. A name that reappears after a different sibling, as in a, a, b, a, is not treated as a repeat, so the last a writes over the a values in all current rows. Changing what counts as a run is a separate decision about grouping, and I don't want to fold it into this option. The columns are not affected either, because the flag only reaches the fill pass and both entry points still build them through InsertTableColumns before filling.

Tests should pin the order example both ways: with the flag the second row has id 1, and through the five-argument call its id is still DBNull. The two-run case should give four rows with the flag and three without. I would also cover an optional note on the first item only, a comment between two repeated items, and the nested customer case. One case should go through a file, because the file and string paths reach the parser through different overloads.

@@ -289,6 +289,15 @@
         /// </summary>
         public static void FillXmlDataTable(DataTable table, string _path, string xsl)
         {
+            FillXmlDataTable(table, _path, xsl, false);
+        }
+
+        /// <summary>
+        /// Same fill pass, with a choice of whether the extra rows of a repeated element keep the
+        /// values of the siblings before it. See ParseXmlDataElements for carrySiblingValues.
+        /// </summary>
+        public static void FillXmlDataTable(DataTable table, string _path, string xsl, bool carrySiblingValues)
+        {
             var document = new XmlDocument();
             if (!string.IsNullOrEmpty(xsl))
             {
@@ -305,13 +314,22 @@
             {
                 document.Load(_path);
             }
+            AddDocumentRows(table, document, carrySiblingValues);
+        }
+
+        /// <summary>
+        /// Last step of both fill passes: parses the loaded document and adds the resulting rows
+        /// to the table.
+        /// </summary>
+        private static void AddDocumentRows(DataTable table, XmlDocument document, bool carrySiblingValues)
+        {
             // ChildNodes of the document also include the declaration, comments and processing
             // instructions. ParseXmlDataElements returns the passed-in null for those, hence the
             // null check. Rows are attached to the table only here; until then they are detached
             // NewRow objects.
             foreach (XmlNode node in document.ChildNodes)
             {
-                var rows = ParseXmlDataElements(table, node, null);
+                var rows = ParseXmlDataElements(table, node, null, carrySiblingValues);
                 if (rows != null)
                 {
                     foreach (var row in rows)
@@ -323,6 +341,14 @@
         }
 
         public static void FillXmlDataTableFromXml(DataTable table, string xml, string xsl)
+        {
+            FillXmlDataTableFromXml(table, xml, xsl, false);
+        }
+
+        /// <summary>
+        /// String counterpart of FillXmlDataTable, with the same meaning of carrySiblingValues.
+        /// </summary>
+        public static void FillXmlDataTableFromXml(DataTable table, string xml, string xsl, bool carrySiblingValues)
         {
             var document = new XmlDocument();
             if (!string.IsNullOrEmpty(xsl))
@@ -341,17 +367,7 @@
             {
                 document.LoadXml(xml);
             }
-            foreach (XmlNode node in document.ChildNodes)
-            {
-                var rows = ParseXmlDataElements(table, node, null);
-                if (rows != null)
-                {
-                    foreach (var row in rows)
-                    {
-                        table.Rows.Add(row);
-                    }
-                }
-            }
+            AddDocumentRows(table, document, carrySiblingValues);
         }
 
 
@@ -362,6 +378,32 @@
         /// calls share and extend the caller's list rather than copying it.
         /// </summary>
         public static IList<DataRow> ParseXmlDataElements(DataTable table, XmlNode node, IList<DataRow> rows)
+        {
+            return ParseXmlDataElements(table, node, rows, false);
+        }
+
+        /// <summary>
+        /// True when the next sibling element has the same name. Comments and text in between are
+        /// skipped, because ParseXmlDataElements ignores them when it looks for repeats.
+        /// </summary>
+        private static bool StartsRepeatedRun(XmlNode node)
+        {
+            var sibling = node.NextSibling;
+            while (sibling != null && sibling.NodeType != XmlNodeType.Element)
+            {
+                sibling = sibling.NextSibling;
+            }
+            return sibling != null && sibling.Name == node.Name;
+        }
+
+        /// <summary>
+        /// With carrySiblingValues, the extra rows of a repeated element also hold the values
+        /// written by the siblings before its run. Two repeated runs under one parent then
+        /// combine: every element of the second run is paired with every row of the first, so the
+        /// row count multiplies. Without it, extra rows hold only values set before the parent's
+        /// children are read.
+        /// </summary>
+        public static IList<DataRow> ParseXmlDataElements(DataTable table, XmlNode node, IList<DataRow> rows, bool carrySiblingValues)
         {
             if (node.NodeType != XmlNodeType.Element) return rows;
             if (rows == null)
@@ -428,6 +470,8 @@
                 // Snapshot taken after this element's own values are set but before any child is
                 // read. Copies made from it therefore lack values set by earlier siblings. For
                 // example, <o><id>1</id><i>A</i><i>B</i></o> gives rows {id 1, i A} and {i B}.
+                // With carrySiblingValues the snapshot is retaken when a repeated run starts, and
+                // the second row becomes {id 1, i B}.
                 var clonedRows = CloneRows(table, rows);
                 foreach (XmlNode childNode in node.ChildNodes)
                 {
@@ -441,7 +485,7 @@
                             // Each repeat gets its own copy of the snapshot, so repeats never
                             // overwrite each other.
                             var duplicateRows = CloneRows(table, clonedRows);
-                            var parsedRows = ParseXmlDataElements(table, childNode, duplicateRows);
+                            var parsedRows = ParseXmlDataElements(table, childNode, duplicateRows, carrySiblingValues);
                             foreach (var newRow in parsedRows)
                             {
                                 rows.Add(newRow);
@@ -451,7 +495,11 @@
                         else
                         {
                             previousChildName = childNode.Name;
-                            rows = ParseXmlDataElements(table, childNode, rows);
+                            // Taken before the first element of the run is parsed, so its values
+                            // do not leak into the rows of the repeats.
+                            if (carrySiblingValues && StartsRepeatedRun(childNode))
+                                clonedRows = CloneRows(table, rows);
+                            rows = ParseXmlDataElements(table, childNode, rows, carrySiblingValues);
 
                         }
                     }
@@ -555,10 +603,19 @@
         /// </summary>
         public static DataTable GetXmlDataTableFromFile(string query, string path, string xsl, bool includeAttributes, bool includeHeaderInColumn)
         {
+            return GetXmlDataTableFromFile(query, path, xsl, includeAttributes, includeHeaderInColumn, false);
+        }
+        /// <summary>
+        /// Same as the five-argument overload, but with carrySiblingValues the extra rows of a
+        /// repeated element keep the values of the siblings before it. The columns do not depend
+        /// on that choice.
+        /// </summary>
+        public static DataTable GetXmlDataTableFromFile(string query, string path, string xsl, bool includeAttributes, bool includeHeaderInColumn, bool carrySiblingValues)
+        {
             var fields = GetQueryFields(query, path, xsl, includeAttributes);
             DataTable table = new DataTable();
             InsertTableColumns(out table, fields, includeHeaderInColumn);
-            FillXmlDataTable(table, path, xsl);
+            FillXmlDataTable(table, path, xsl, carrySiblingValues);
             return table;
         }
         public static DataTable GetXmlDataTableFromXml(string query, string xml, bool includeAttributes, bool includeHeaderInColumn)
@@ -570,11 +627,19 @@
         /// schema pass and the fill pass.
         /// </summary>
         public static DataTable GetXmlDataTableFromXml(string query, string xml, string xsl, bool includeAttributes, bool includeHeaderInColumn)
+        {
+            return GetXmlDataTableFromXml(query, xml, xsl, includeAttributes, includeHeaderInColumn, false);
+        }
+        /// <summary>
+        /// String counterpart of the GetXmlDataTableFromFile overload that takes
+        /// carrySiblingValues. Pass an empty xsl when there is no stylesheet.
+        /// </summary>
+        public static DataTable GetXmlDataTableFromXml(string query, string xml, string xsl, bool includeAttributes, bool includeHeaderInColumn, bool carrySiblingValues)
         {
             var fields = GetQueryFieldsFromXml(query, xml, xsl, includeAttributes);
             DataTable table = new DataTable();
             InsertTableColumns(out table, fields, includeHeaderInColumn);
-            FillXmlDataTableFromXml(table, xml, xsl);
+            FillXmlDataTableFromXml(table, xml, xsl, carrySiblingValues);
             return table;
         }
         /// <summary>
